The concurrent reset test only checks that each listing holds one or two connections. A torn list that shows USB2 twice, or USB2 without USB1, would still pass. An exception thrown by ResetConnections on the background thread would bring down the test run instead of failing this test. If that thread finishes before the loop starts, nothing is checked at all. Nothing confirms where the set ends up once the resets stop. The test should check that every listing matches one of the two sets, report reset failures as ordinary assertion failures, and pin down the final state.

Today the second test starts a thread that calls ResetConnections 20000 times, alternating between a set holding only USB1 and a set holding USB1 and USB2. Meanwhile the test thread loops while that thread is alive and asserts that GetConnections().Count lies between 1 and 2. That is the only thing it checks about what a reader sees.

The count bound is weak. Both sets contain USB1, so any consistent listing has USB1 in it, uses only the IDs USB1 and USB2, and holds each ID at most once. A list caught mid-rebuild could have two entries that are both USB2, or a lone USB2. Both satisfy the range check. The comment above the thread says a count outside 1 to 2 would mean a half-built list was seen. That is true, but the converse is what matters, and the test does not check it.

The background thread has a second weakness. If ResetConnections throws there, the exception escapes a raw Thread. The test framework cannot turn that into a failure of this test, and it most likely terminates the whole test process. The loop is also a plain while, so if the reset thread finishes before the test thread first checks IsAlive, no listing is ever asserted and the test passes on nothing. Finally, the test never looks at the state after the resets end. The last iteration is i = 19999, which is odd, so it applies the single-entry set, and the manager should hold exactly USB1.

My plan is to snapshot each listing as a list of IDs and run it through a small private helper. The helper keeps the existing Assert.InRange on the count of 1 to 2 and adds three checks: USB1 is present, the IDs are distinct, and every ID is USB1 or USB2. A helper is better than inlining because it keeps the reading loop to a single call. Taking the IDs once with Select(...).ToList() means all checks look at one snapshot rather than calling GetConnections repeatedly, since the list could change between calls.

I considered also asserting IsPhoneConnected or IsRemoved on the listed Connection objects. I am not doing that. A connection read from a snapshot can be removed by the next reset before the property is read, so IsRemoved would be flaky. How a Connection is built during a reset is the manager's business, so I do not want to assume a connected phone is never briefly seen as anything else. IDs are the observable part of the set swap, and they cannot race with a later reset once copied.

For the thread, I wrap the loop in try/catch and store any exception in a local that the test thread reads. After the reading loop I call Join, which also makes the write to the captured local visible, and then Assert.Null on it. A reset failure then shows up as a normal failed assertion that carries the exception. I refer to the exception type as System.Exception, the same way the first test already writes System.ArgumentException, so no new import is needed. The reading loop becomes a do/while so at least one listing is checked.

After the join I assert the final state. The listing must equal exactly USB1. GetConnection("USB2") must throw System.ArgumentException, matching what the first test already expects for an ID dropped by a reset. This pins the ordering claim that the last reset wins. I also mend the comment above the thread so it describes the stronger check instead of only the count.

Two examples. A snapshot ["USB2", "USB2"] passes today, because its count 2 is in range. With the new checks it fails on the USB1 presence check, which runs before the distinctness check. A snapshot ["USB1", "USB2"] passes both before and after. After the thread ends, a manager still holding ["USB1", "USB2"] passes today, because the final state is never looked at, and would fail the new equality against USB1 alone.

The first test stays untouched, and nothing outside this test class calls the new helper, so no caller is affected. The existing range check is kept, only moved into the helper. The test can only become stricter: it fails in more cases, and it now fails cleanly when the reset thread throws.

@@ -58,19 +58,46 @@
             var two = new[] { new ConnectionDTO("USB1", true, ""), new ConnectionDTO("USB2", true, "") };
             manager.ResetConnections(one);
             // The 20000 alternating resets give the reading loop many chances to catch the list
-            // mid-swap; a count outside 1 to 2 would mean a half-built list was seen.
+            // mid-swap. Both sets hold USB1, so every listing is expected to contain USB1, only
+            // USB1 or USB2, and no ID twice; anything else would mean a half-built list was seen.
+            System.Exception failure = null;
             var resets = new Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
+                try
                 {
-                    manager.ResetConnections(i % 2 == 0 ? two : one);
+                    for (int i = 0; i < 20000; i++)
+                    {
+                        manager.ResetConnections(i % 2 == 0 ? two : one);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Kept for the test thread to report, since an exception escaping here would
+                    // take down the test run instead of failing this test.
+                    failure = e;
                 }
             });
             resets.Start();
-            while (resets.IsAlive)
+            // At least one listing is checked even if the resets finish before the loop starts.
+            do
             {
-                Assert.InRange(manager.GetConnections().Count, 1, 2);
+                AssertConsistentListing(manager.GetConnections().Select(c => c.Id).ToList());
             }
+            while (resets.IsAlive);
+            resets.Join();
+            Assert.Null(failure);
+
+            // The last reset (i = 19999) applies the single-entry set, so only USB1 remains.
+            Assert.Equal(new[] { "USB1" }, manager.GetConnections().Select(c => c.Id));
+            Assert.Throws<System.ArgumentException>(() => manager.GetConnection("USB2"));
+        }
+
+        private static void AssertConsistentListing(List<string> ids)
+        {
+            Assert.InRange(ids.Count, 1, 2);
+            Assert.Contains("USB1", ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.Contains(id, new[] { "USB1", "USB2" }));
         }
     }
 }
